The drop shadow only behaves properly over level surfaces. When the target surface is tilted, the shadow's distance rules still use world height and world x/z. An object held straight out from a steep surface can lose its shadow, while one lying against that surface can get one. After deactivation the container also returns to its starting position but keeps the surface's tilt. On tilted surfaces, the shadow should appear according to how far the object is off the surface and how far to the side. Deactivating should undo the tilt too. Level surfaces must behave as they do today.

ActivateDropShadow receives both a spot and an up vector, and it passes the up vector to SetContainerUpVector so the shadow lies flat on the surface. The distance rules that follow ignore that vector. They take the absolute difference in world y as the vertical distance and the absolute differences in world x and z as the horizontal ones. That is right only while the surface's up is the world's up. The caller in the surface solver passes the nearest surface's SurfaceUpDirectionVector, so tilted surfaces are probably a supported case, not a theoretical one.

Take a surface tilted by 60 degrees, with up of about (0.866, 0.5, 0), and an object 2 units straight out from the hint position. The world offset is about (1.732, 1, 0). Today the vertical distance is 1, which passes the 0.75 minimum, but the x distance is 1.732, beyond the 1.5 maximum. The shadow is refused although the object is directly over its spot as the surface sees it. Measured in the surface's axes, the same offset is (0, 2, 0): 2 units off the surface and nothing to the side, so both limits are met.

The opposite mistake also happens. On the same surface, put the object 1 unit up the slope, touching the plane, at an offset of about (-0.5, 0.866, 0). Today that reads as 0.866 of vertical distance and 0.5 of horizontal distance, so the shadow qualifies even though the object is not above the surface at all. In surface axes the height is 0, below the minimum, and the shadow stays hidden.

The container already has the orientation I need, because it has been turned to the up vector before the distances are read. InverseTransformDirection on the offset gives its components in those axes, and it ignores scale, so the limits keep meaning world units. InverseTransformPoint would look similar but would divide by whatever scale the container has. I could also project the offset onto the up vector and take the length of the remainder, but that would turn the square sideways limit into a circle and change results on level ground. Keeping three separate components avoids that.

With world up, the container's axes are the world axes, so the three components are the same differences as now and level surfaces give the same answers. I keep Mathf.Abs on all three. An object on the far side of the surface is therefore still treated like one in front of it; whether that deserves a shadow is a separate question, and I don't want to settle it here. The order does become significant: the container must be turned before the offset is converted, or the rules would use the tilt of an earlier activation. I want a comment at the call to say so.

One visible consequence needs stating. An object hanging 0.8 units vertically above a 30 degree slope passes the minimum today, but it is only about 0.69 units off the surface, so it no longer gets a shadow. That follows from measuring the height off the surface. The constants' descriptions have to stop implying world axes, while their values stay 0.75 and 1.5.

The other half of the problem is deactivation. Initialize records only the container's local position, and DeactivateDropShadow restores only that, so the container goes home still leaning. I record the local rotation at the same moment and restore it beside the position. Resetting to identity instead would discard any rotation the container is set up with. The new field starts as Quaternion.identity because a default quaternion is all zeros, which is not a valid rotation if deactivation ever runs before initialization.

A test should pin both 60 degree cases, shown at (1.732, 1, 0) and hidden at (-0.5, 0.866, 0), plus a level case on each side of the limits to prove nothing moves there. It should also start with a container that has a non-identity local rotation, activate on a tilted surface, deactivate, and expect both local position and local rotation to be back at their starting values. A second deactivation should leave them there.

@@ -8,12 +8,14 @@
 public class DropShadowComponent : BaseInteractiveComponent
 {
     /// <summary>
-    /// The minimum vertical distance the interactive object has to be from the drop shadow location.
+    /// The minimum distance the interactive object has to be from the drop shadow location, measured
+    /// along the up direction of the surface it is about to drop onto.
     /// </summary>
     private const float ACTIVATE_VERTICAL_MINIMUM_DISTANCE = 0.75f;
 
     /// <summary>
-    /// The maximum horizontal distance the interactive object can be from the drop shadow location.
+    /// The maximum sideways distance the interactive object can be from the drop shadow location,
+    /// measured along each of the two axes that lie in the surface.
     /// </summary>
     private const float ACTIVATE_HORIZONTAL_MAX_DISTANCE = 1.5f;
 
@@ -33,6 +35,11 @@
 
     protected Vector3 m_InitialLocalPosition;
 
+    /// <summary>
+    /// The container's local rotation before any surface tilt is applied to it.
+    /// </summary>
+    protected Quaternion m_InitialLocalRotation = Quaternion.identity;
+
     protected bool m_IsActivated;
 
     protected InteractiveObjectShadow m_InteractiveObjectShadow;
@@ -50,8 +57,10 @@
         // ActivateDropShadow and the integrity check read later.
         base.Initialize(interactiveObject);
         
-        //Store off the initial position of the mesh transform.
+        //Store off the initial position and rotation of the mesh transform. Activation changes both,
+        //so deactivation needs both to put the container back.
         m_InitialLocalPosition = m_ContainerTransform.localPosition;
+        m_InitialLocalRotation = m_ContainerTransform.localRotation;
 
         //Initialize the shadow anchor to a default position.
         m_InteractiveObjectShadowAnchor.localPosition = Vector3.zero;
@@ -87,18 +96,26 @@
         m_ContainerTransform.position = hintPosition;
         m_IsActivated = true;
 
+        // The container has to be turned to the surface before the distance rules run, because they
+        // measure along its axes.
         SetContainerUpVector(upVector);
 
         // The shadow is fetched only once and kept until DeactivateDropShadow. Later activations
         // reuse it and only recheck the distance rules.
         if (TryGetDropShadow())
         {
-            // Each axis is checked on its own, so the horizontal limit is a 1.5 by 1.5 square, not
-            // a radius. For example, an object 2 units above and 1.4 units off on both x and z
-            // still shows a shadow.
-            float verticalDistance = Mathf.Abs(m_InteractiveObject.transform.position.y - hintPosition.y);
-            float horizontalDistanceX = Mathf.Abs(m_InteractiveObject.transform.position.x - hintPosition.x);
-            float horizontalDistanceZ = Mathf.Abs(m_InteractiveObject.transform.position.z - hintPosition.z);
+            // The offset is read in the container's axes: y is the height off the surface, x and z
+            // lie in the surface. With world up these are the world axes. Only the direction is
+            // converted, so the container's scale does not affect the distances.
+            Vector3 worldOffset = m_InteractiveObject.transform.position - hintPosition;
+            Vector3 surfaceOffset = m_ContainerTransform.InverseTransformDirection(worldOffset);
+
+            // Each axis is checked on its own, so the horizontal limit is a square, not a radius.
+            // For example, an object 2 units off the surface and 1.4 units to the side on both x
+            // and z still shows a shadow.
+            float verticalDistance = Mathf.Abs(surfaceOffset.y);
+            float horizontalDistanceX = Mathf.Abs(surfaceOffset.x);
+            float horizontalDistanceZ = Mathf.Abs(surfaceOffset.z);
 
             // We only want to show the drop shadow if the interactive object is some distance away from the room card's position.
             if (verticalDistance >= ACTIVATE_VERTICAL_MINIMUM_DISTANCE && 
@@ -122,8 +139,9 @@
     /// </summary>
     public void DeactivateDropShadow()
     {
-        //Revert attempt at positioning this object.
+        //Revert attempt at positioning this object, including the tilt taken from the surface.
         m_ContainerTransform.localPosition = m_InitialLocalPosition;
+        m_ContainerTransform.localRotation = m_InitialLocalRotation;
         
         m_IsActivated = false;
 
